Reading a KardBank simulation reply takes too much ceremony today. Every result sits two levels deep under SimulacaoDividaMultiplaResponseNewSDT.data[i].data, and null wrappers have to be checked by hand. Installment counts and numbers arrive as doubles, and every date arrives as raw text. Each caller has to repeat the same flattening, casting and date parsing, and is likely to get it slightly wrong each time.

The reply classes should offer ready-made, read-only access to:
- the list of simulations,
- the simulation for a given number of installments,
- counts and installment numbers as integers,
- dates as real date values, with an empty result when the text is missing or not an ISO date.

The JSON contract must stay unchanged.

The contracts here mirror the KardBank JSON one to one, and that is right for serialization. It is awkward for the code that consumes a simulation, though. KardBankResponseSimulacao holds a KardBankResponseSimulacaoSDT, whose data list holds KardBankResponseSimulacaoSDTData wrappers, and each wrapper's own data property finally holds the figures. The comment on that list already warns that a read path looks like data[0].data.cet. That path throws a NullReferenceException if the block, the list, the first wrapper or its inner data is missing. Nothing in the class helps the caller avoid that.

The multiple-term request makes this worse. KardBankRequestSimulacaoInput sends a Parcelas array, so one reply can carry several simulations, one per term. A caller who wants the 24-installment option has to walk the wrappers and compare number_of_installments, which is a double, against an int. The comment on number_of_installments spells out that the value must be cast before use. installment_number and calendar_days are doubles too, and disbursement_date, issue_date, due_date and first_due_date_KDB are strings.

I want the reply classes themselves to answer the common questions: give me all simulations, the first one, the one with N installments, the count as an int, the installments in order with their dates, and the sum of what the customer pays. I do not want to change the wire shape. The property types and names are the JSON keys, and the header comment stresses that no Name is set. Turning number_of_installments into an int, or due_date into a DateTime, would change what the serializer accepts and emits, and could break on the first reply that sends 12.0 or an unexpected date text. So the raw members stay exactly as they are.

The new behaviour goes into plain methods, not properties. Under a DataContract only DataMember members take part in serialization. That holds for DataContractSerializer, and for Json.NET's opt-in handling of such classes, so methods never appear in the JSON under either. I prefer methods to unmarked computed properties because a method cannot be picked up by a serializer configured differently somewhere else. It also signals that the value is worked out on each call.

The flattening lives on KardBankResponseSimulacao as ObterSimulacoes. It returns an empty list when SimulacaoDividaMultiplaResponseNewSDT or its data list is null. It skips wrappers that are null or whose inner data is null, and otherwise keeps the reply order. ObterPrimeiraSimulacao returns the first entry or null. ObterSimulacaoPorParcelas returns the first simulation whose rounded count equals the requested one, or null. Take a reply whose data list is [null, {data: {number_of_installments: 12.0, cet: 1.9}}]. Today data[0].data.cet throws. With the new methods, ObterSimulacoes returns one item, ObterPrimeiraSimulacao returns that item with cet 1.9, and ObterSimulacaoPorParcelas(12) finds it, while ObterSimulacaoPorParcelas(24) returns null.

Both number conversion and date parsing are needed in two classes, so I put them in a small internal static class, KardBankConversao, inside the simulation region. The int conversion rounds with MidpointRounding.AwayFromZero and then goes through Convert.ToInt32. A value like 11.9999999 produced by floating-point noise becomes 12, not the 11 a bare cast would give. Convert.ToInt32 also throws OverflowException for NaN, infinity or values outside the int range, whereas an unchecked cast would silently produce garbage. A JSON number in these fields should never be NaN, so throwing is the honest outcome if it ever is.

For dates I use DateTime.TryParseExact with the invariant culture and a fixed list of ISO shapes: yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and yyyy-MM-ddTHH:mm:ss.fff. Surrounding whitespace is trimmed first. I deliberately do not use a culture-sensitive DateTime.TryParse. Under the invariant culture "05/03/2024" would be read month-first, and under a Brazilian culture day-first, so the same reply would give different dates on different servers. Returning null for anything outside the list is safer than guessing. For example, "2024-03-15" gives 15 March 2024, "2024-03-15T00:00:00" gives the same day at midnight, and "15/03/2024", an empty string or null all give null.

I also leave timezone offsets out of the accepted shapes. With an offset, parsing converts to local time, which can move a due date to the previous or next day. Such a string gets null rather than a shifted day. The caller still has the raw string if it needs it.

On KardBankResponseSimulacaoSDTDataData I add the following:
- QuantidadeParcelas, which rounds number_of_installments;
- ObterDataDesembolso and ObterDataEmissao, which parse the two top-level dates;
- ObterParcelasOrdenadas, which drops null entries and orders by installment_number;
- ValorTotalParcelas, which sums total_amount over the non-null installments and returns 0 when the list is missing.

The ordering uses LINQ's OrderBy, which is stable, so two installments with the same number keep their reply order. Its result is a new list, so sorting never reorders the installments property itself. That needs System.Linq, and the date parsing needs System.Globalization, so both imports come in alongside the existing ones.

On KardBankResponseSimulacaoSDTDataDataInstallments I add:
- NumeroParcela, DiasCorridos and DiasUteis as rounded ints over installment_number, calendar_days and workdays;
- ObterDataVencimento and ObterPrimeiroVencimento, which parse due_date and first_due_date_KDB.

An installment with installment_number 3.0 and due_date "2024-06-10" gives NumeroParcela 3 and a 10 June 2024 date. The same installment with due_date "" gives 3 and null.

Several comments become untrue or incomplete and need mending. The comment on the outer data list should say the raw path is data[0].data.cet and point to the flattening method. The comment on number_of_installments should no longer say the value must be cast, since QuantidadeParcelas now does it. The installment_number comment gains a pointer to NumeroParcela. The header comment gets one more sentence: the helper methods only read the raw members and carry no DataMember, so the JSON is unaffected.

The requests stay as they are. The comment on DataDesembolso says the caller chooses the date format and the text passes through unchanged. I do not know which format the service expects on the way in, so inventing a formatter there would be guessing. KardBankResponseMsgRetornoSDT, KardBankResponseError and the CPF contracts are untouched too. The formalização contract elsewhere reuses KardBankResponseMsgRetornoSDT and KardBankResponseSimulacaoSDTData as property types. Both keep their members, so it compiles and behaves as before, and its Retorno wrapper can now reach the new helpers through Retorno.data.

The tests should pin several things. Serializing and deserializing a full reply round-trips with the same JSON, with no new keys. ObterSimulacoes skips null wrappers and null inner data, and returns an empty list when the outer block is absent. ObterSimulacaoPorParcelas matches 12.0 and 11.9999999 to 12 and returns null when nothing matches. ObterParcelasOrdenadas sorts an out-of-order list, leaves the installments list itself unchanged, and ignores null entries. ValorTotalParcelas sums correctly and is 0 for a null list. The date helpers accept the three ISO shapes and reject day-first text, empty text and offsets. ParaInteiro throws OverflowException for double.NaN.

@@ -5,9 +5,13 @@
  * a nested simulation result reached through SimulacaoDividaMultiplaResponseNewSDT.data[i].data,
  * whose installments list holds per-installment amounts and dates. No Name is set, so each
  * property name, whether PascalCase or snake_case, is the exact JSON key.
+ * Read-only helper methods flatten the nested result and convert the double counters and string
+ * dates into int and DateTime values; they carry no DataMember, so the JSON is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -67,6 +71,48 @@
 
         [DataMember]
         public KardBankResponseSimulacaoSDT SimulacaoDividaMultiplaResponseNewSDT { get; set; }
+
+        /// <summary>
+        /// Returns every simulation result held under SimulacaoDividaMultiplaResponseNewSDT.data[i].data,
+        /// in reply order. Wrappers that are null or carry no inner data are skipped, and a reply
+        /// without the block yields an empty list.
+        /// </summary>
+        public List<KardBankResponseSimulacaoSDTDataData> ObterSimulacoes()
+        {
+            List<KardBankResponseSimulacaoSDTDataData> simulacoes = new List<KardBankResponseSimulacaoSDTDataData>();
+            if (SimulacaoDividaMultiplaResponseNewSDT == null || SimulacaoDividaMultiplaResponseNewSDT.data == null)
+                return simulacoes;
+
+            foreach (KardBankResponseSimulacaoSDTData item in SimulacaoDividaMultiplaResponseNewSDT.data)
+            {
+                if (item != null && item.data != null)
+                    simulacoes.Add(item.data);
+            }
+            return simulacoes;
+        }
+
+        /// <summary>
+        /// First simulation result of the reply, or null when there is none.
+        /// </summary>
+        public KardBankResponseSimulacaoSDTDataData ObterPrimeiraSimulacao()
+        {
+            List<KardBankResponseSimulacaoSDTDataData> simulacoes = ObterSimulacoes();
+            return simulacoes.Count > 0 ? simulacoes[0] : null;
+        }
+
+        /// <summary>
+        /// First simulation whose rounded number_of_installments equals qtdeParcelas, or null when
+        /// the reply holds no such term.
+        /// </summary>
+        public KardBankResponseSimulacaoSDTDataData ObterSimulacaoPorParcelas(int qtdeParcelas)
+        {
+            foreach (KardBankResponseSimulacaoSDTDataData simulacao in ObterSimulacoes())
+            {
+                if (simulacao.QuantidadeParcelas() == qtdeParcelas)
+                    return simulacao;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -106,8 +152,8 @@
     {
         /// <summary>
         /// There are two levels named data: this list holds wrappers, and each wrapper's data
-        /// property holds the simulation figures. A read path therefore looks like
-        /// data[0].data.cet.
+        /// property holds the simulation figures. A raw read path therefore looks like
+        /// data[0].data.cet; KardBankResponseSimulacao.ObterSimulacoes flattens this level.
         /// </summary>
         [DataMember]
         public List<KardBankResponseSimulacaoSDTData> data { get; set; }
@@ -146,8 +192,8 @@
         [DataMember]
         public double net_external_contract_fee_amount { get; set; }
         /// <summary>
-        /// number_of_installments is a double, so a count of 12 is stored as 12.0 and must be cast
-        /// before being used as an int loop bound or index.
+        /// number_of_installments is a double, so a count of 12 is stored as 12.0; QuantidadeParcelas
+        /// returns it rounded to an int for use as a loop bound or index.
         /// </summary>
         [DataMember]
         public double number_of_installments { get; set; }
@@ -157,6 +203,58 @@
         public KardBankResponseSimulacaoSDTDataDataRate prefixed_interest_rate { get; set; }
         [DataMember]
         public List<KardBankResponseSimulacaoSDTDataDataInstallments> installments { get; set; }
+
+        /// <summary>
+        /// number_of_installments rounded to the nearest int.
+        /// </summary>
+        public int QuantidadeParcelas()
+        {
+            return KardBankConversao.ParaInteiro(number_of_installments);
+        }
+
+        /// <summary>
+        /// disbursement_date as a date, or null when it is empty or not an ISO date.
+        /// </summary>
+        public DateTime? ObterDataDesembolso()
+        {
+            return KardBankConversao.ParaData(disbursement_date);
+        }
+
+        /// <summary>
+        /// issue_date as a date, or null when it is empty or not an ISO date.
+        /// </summary>
+        public DateTime? ObterDataEmissao()
+        {
+            return KardBankConversao.ParaData(issue_date);
+        }
+
+        /// <summary>
+        /// A new list with the non-null installments ordered by installment_number; the
+        /// installments list itself is left as received.
+        /// </summary>
+        public List<KardBankResponseSimulacaoSDTDataDataInstallments> ObterParcelasOrdenadas()
+        {
+            if (installments == null)
+                return new List<KardBankResponseSimulacaoSDTDataDataInstallments>();
+
+            return installments
+                .Where(parcela => parcela != null)
+                .OrderBy(parcela => parcela.installment_number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of total_amount over the non-null installments, or 0 when there are none.
+        /// </summary>
+        public double ValorTotalParcelas()
+        {
+            if (installments == null)
+                return 0;
+
+            return installments
+                .Where(parcela => parcela != null)
+                .Sum(parcela => parcela.total_amount);
+        }
     }
 
     [DataContract]
@@ -188,7 +286,7 @@
         [DataMember]
         public string first_due_date_KDB { get; set; }
         /// <summary>
-        /// Also a double, so installment number 3 is held as 3.0.
+        /// Also a double, so installment number 3 is held as 3.0; NumeroParcela returns it as an int.
         /// </summary>
         [DataMember]
         public double installment_number { get; set; }
@@ -202,6 +300,85 @@
         public double total_amount { get; set; }
         [DataMember]
         public double workdays { get; set; }
+
+        /// <summary>
+        /// installment_number rounded to the nearest int.
+        /// </summary>
+        public int NumeroParcela()
+        {
+            return KardBankConversao.ParaInteiro(installment_number);
+        }
+
+        /// <summary>
+        /// calendar_days rounded to the nearest int.
+        /// </summary>
+        public int DiasCorridos()
+        {
+            return KardBankConversao.ParaInteiro(calendar_days);
+        }
+
+        /// <summary>
+        /// workdays rounded to the nearest int.
+        /// </summary>
+        public int DiasUteis()
+        {
+            return KardBankConversao.ParaInteiro(workdays);
+        }
+
+        /// <summary>
+        /// due_date as a date, or null when it is empty or not an ISO date.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return KardBankConversao.ParaData(due_date);
+        }
+
+        /// <summary>
+        /// first_due_date_KDB as a date, or null when it is empty or not an ISO date.
+        /// </summary>
+        public DateTime? ObterPrimeiroVencimento()
+        {
+            return KardBankConversao.ParaData(first_due_date_KDB);
+        }
+    }
+
+    /// <summary>
+    /// Conversions shared by the simulation result classes. The raw double counters and string
+    /// dates stay as received; these helpers only read them.
+    /// </summary>
+    internal static class KardBankConversao
+    {
+        private static readonly string[] FormatosData = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Rounds a counter received as double to the nearest int, halves away from zero. Throws
+        /// OverflowException when the value is NaN, infinite or outside the int range.
+        /// </summary>
+        internal static int ParaInteiro(double valor)
+        {
+            return Convert.ToInt32(Math.Round(valor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Parses an ISO date, with or without time, using the invariant culture. Returns null for
+        /// null, blank or any other text, including day-first dates and timezone offsets.
+        /// </summary>
+        internal static DateTime? ParaData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 
     #endregion
